Loading the plug-in has two optional steps, installing the assembly resolver and registering the panel. Each is wrapped in its own hand-written try/catch that unwraps runtime-wrapped throws and logs a message. The same unwrapping expression appears again in the outer failure handler, so there are three copies. The copies differ only in their variable names and message text, which makes the load sequence hard to read. It also lets the copies drift apart. The load logic should say each thing once, while keeping the logged texts, the step order and the failure dialog exactly as they are.

`OnLoad` runs a short sequence of steps. It installs the resolver and the scripting sync, builds the server, publishes it, hooks closing, registers the panel and may auto start. Two of these steps are optional. A failure in them should be logged, and loading should carry on. Today that intent is written out twice by hand. The resolver install has its own try/catch, and so does `Panels.RegisterPanel`. Each catch computes an unwrapped exception and writes a line with `RhinoLog.writeLine`. The outer catch, which turns any other failure into `LoadReturnCode.ErrorShowDialog`, repeats the same unwrapping expression a third time. The variable names `wrapped`, `wrapped2` and `wrapped3`, and `error`, `error2` and `error3`, are there only so the copies don't collide. They are a clear sign of duplication.

The cause is that "run a step, and if it fails log the step and continue" has no name of its own. The unwrapping rule has no name either. Only one of the three copies carries the comment that explains the rule, even though all three depend on it.

I'll introduce two private static helpers on the plug-in class. The first, `Unwrap`, takes an exception and returns `WrappedException` when the exception is a `RuntimeWrappedException` whose wrapped object is an `Exception`. Otherwise it returns the exception unchanged. That is the same conditional expression that stands in the three catches now, moved into one place, and it now carries the explanatory comment. The second, `RunLoggingFailure`, takes a description and an `Action`. It runs the action and catches any `Exception`. On failure it writes "Caddis: " + description + " failed: " + the unwrapped message. The resolver step then becomes a single call with the description "putting its assembly resolver first". The panel registration becomes a call with "registering the panel". The outer catch calls `Unwrap` instead of spelling the expression out.

I considered another shape, a single catch that distinguishes the steps by a stage variable. It would change the control flow and blur the difference between optional and fatal steps, which is exactly the thing the current layout gets right. I also considered keeping the inline try blocks and factoring out only the unwrapping. That removes the triple expression but leaves two identical try/log skeletons. A helper that takes the step as a delegate states the rule "this step is optional" at the call site. That is the point the existing comment on the resolver block was trying to make.

The logged texts must stay byte for byte. They are "Caddis: putting its assembly resolver first failed: " followed by the message, and "Caddis: registering the panel failed: " followed by the message. Concatenating "Caddis: ", the description and " failed: " rebuilds both exactly. Take an example where `FsiAssemblyResolver.install` throws an `InvalidOperationException` with message "busy". Today the log reads "Caddis: putting its assembly resolver first failed: busy". After the change the helper catches the same exception, `Unwrap` returns it unchanged, and the line is the same. If `RhinoScriptingSync.install` throws an `ArgumentException`, it is not wrapped in the helper, so it still reaches the outer catch. There `errorMessage` becomes "Caddis failed to load: " followed by the full `ToString()` of the unwrapped exception, and the result is `ErrorShowDialog`, as before.

A few edge cases matter. The helper catches only `Exception`, like the existing catches. Anything escaping it would have escaped the inline blocks too. The panel registration passes `this` to `RegisterPanel`. A lambda in the instance method captures `this` naturally, so the static helper needs no instance. For the resolver I pass a lambda rather than a method group. That way the call does not depend on how the F# side exposes `install`; it only needs to be callable with no arguments, as it is today. The order of steps is untouched. The server is still published before the panel registration and before auto start, so the existing comment about `App.server` stays true.

The comment on the resolver block says the try "has its own catch". After the change that is no longer literally so, so I'll reword it to say that a resolver failure is only logged and the later steps still run. The comment about unwrapping moves onto `Unwrap`, where it now covers all three uses. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

Nothing outside the class should notice. `OnLoad` keeps its signature, the new helpers are private, and no public name changes. A test, probably with a stubbed host, should pin down three things. A throwing resolver yields the exact old log line and still returns `Success`. A throwing panel registration yields "Caddis: registering the panel failed: " plus the message and loading continues. A throwing scripting sync still produces the "Caddis failed to load: " dialog text.

@@ -37,19 +37,8 @@
             }
             try
             {
-                // This try has its own catch so that a resolver failure is logged and the later
-                // steps still run.
-                try
-                {
-                    FsiAssemblyResolver.install();
-                }
-                catch (Exception exception)
-                {
-                    // A non-`Exception` object thrown and wrapped by the runtime is unwrapped, so
-                    // the log shows the inner exception's message.
-                    Exception error = ((exception is RuntimeWrappedException) && ((RuntimeWrappedException)exception).WrappedException is Exception wrapped) ? wrapped : exception;
-                    RhinoLog.writeLine("Caddis: putting its assembly resolver first failed: " + error.Message);
-                }
+                // A resolver failure is only logged, so the later steps still run.
+                RunLoggingFailure("putting its assembly resolver first", () => FsiAssemblyResolver.install());
                 RhinoScriptingSync.install();
                 CaddisServer started = new CaddisServer(new RhinoHost(), new SettingsStore()
                 );
@@ -57,15 +46,7 @@
                 // those steps can already find it through `App.server`.
                 App.server = FSharpOption<CaddisServer>.Some(started);
                 global::Rhino.RhinoApp.Closing += (sender, args) => App.shutdown();
-                try
-                {
-                    global::Rhino.UI.Panels.RegisterPanel(this, typeof(CaddisPanel), "Caddis", typeof(CaddisPanel).Assembly, "Caddis.Rhino.Resources.Caddis.ico", PanelType.PerDoc);
-                }
-                catch (Exception exception2)
-                {
-                    Exception error2 = ((exception2 is RuntimeWrappedException) && ((RuntimeWrappedException)exception2).WrappedException is Exception wrapped2) ? wrapped2 : exception2;
-                    RhinoLog.writeLine("Caddis: registering the panel failed: " + error2.Message);
-                }
+                RunLoggingFailure("registering the panel", () => global::Rhino.UI.Panels.RegisterPanel(this, typeof(CaddisPanel), "Caddis", typeof(CaddisPanel).Assembly, "Caddis.Rhino.Resources.Caddis.ico", PanelType.PerDoc));
                 if (started.Service.Settings.autoStart)
                 {
                     App.start();
@@ -74,12 +55,33 @@
             }
             catch (Exception exception3)
             {
-                Exception error3 = ((exception3 is RuntimeWrappedException) && ((RuntimeWrappedException)exception3).WrappedException is Exception wrapped3) ? wrapped3 : exception3;
+                Exception error3 = Unwrap(exception3);
                 // The whole exception string, with its type and stack trace, goes into the message
                 // rather than just `Message`.
                 errorMessage = "Caddis failed to load: " + error3;
                 return LoadReturnCode.ErrorShowDialog;
             }
         }
+
+        // Runs one optional load step. A failure is logged with the step's description and
+        // loading goes on.
+        private static void RunLoggingFailure(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                RhinoLog.writeLine("Caddis: " + description + " failed: " + Unwrap(exception).Message);
+            }
+        }
+
+        // A non-`Exception` object thrown and wrapped by the runtime is unwrapped, so the log and
+        // the failure message show the inner exception rather than the wrapper.
+        private static Exception Unwrap(Exception exception)
+        {
+            return ((exception is RuntimeWrappedException) && ((RuntimeWrappedException)exception).WrappedException is Exception wrapped) ? wrapped : exception;
+        }
     }
 }
